When a shop pack card is given a product that has no market definition, it keeps the previous product's name, icon, price and reward amount, while its buy button already acts for the new product. A player can then be offered something other than what the card shows. Such a card should show no product details and offer no purchase, and should recover fully when it next gets a known product.

SetItem looks up the market definition for the product id and fills the product side of the card only when the lookup returns something. The summary above it says what happens otherwise: name, icon, price and reward amount are left unchanged, while the bonus item and backgrounds are still set. "Unchanged" is harmless only if the card was empty before. On a reused card it means the previous product's details, and on a fresh one whatever the layout holds. Meanwhile the buy click is attached to mBuyButton before the lookup, whatever its result.

Take a card that first shows a known product "pack_a" and then receives "pack_x", which has no definition. Today it still reads as pack_a, but a buy click goes out for pack_x. I know that DialogPacksMediator looks the definition up again from pack.ProductId when it handles a buy click, so it probably meets the same missing definition there. With the new lines the second call hides name, icon, reward amount, buy button, price label and throbber, so there is nothing misleading to read and nothing to buy. If the card then receives pack_a again, the lookup succeeds and the same call turns the name, icon, amount and button back on.

I prefer hiding the widgets to blanking their contents. An empty text would deal with the labels, but the icon and the button need another answer anyway, and a visible button on a nameless card is still an offer. Returning early from SetItem is worse: the bonus item and backgrounds are set today even without a definition, and the pack mediators that override SetItem and call the base may rely on that. So the bonus part stays as it is, and so does the info button, because the dialog's info handling works from PackItemDef and not from the market definition.

The position of the call matters. It sits straight after the lookup and before the definition branch, so the objects are active again before any text or texture is put into them. The throbber and mButtonLabel need separate treatment: they take turns while a price loads, so SetProductVisible only switches them off for a missing product and leaves them alone for a known one. For a known product on a card that was never hidden, activating objects that are already active does nothing. I assume no pack layout deliberately keeps one of these four widgets inactive; that still has to be checked in the prefabs. The summary on SetItem has to change too, since its present wording would become false.

A test should run one card through known, unknown and known again. After the second step it should find the name, icon, amount, buy button, price label and throbber inactive, with ProductId and PackItemDef taken from the new arguments. After the third it should find the product widgets active with the right contents, and either the throbber or the price label showing. A fresh card whose first product is unknown deserves a case as well.

@@ -54,8 +54,28 @@
     public ObjectDefinition PackItemDef { get { return _packItemDef; } }
 
     /// <summary>
-    /// If the market definition is missing, name, icon, price and reward amount are left unchanged,
-    /// but the bonus item and backgrounds are still set.
+    /// Shows or hides everything on the card that depends on the market definition. The throbber and
+    /// the button label are only ever hidden here, because the price loading decides which of the
+    /// two is shown for a known product.
+    /// </summary>
+    private void SetProductVisible(bool visible)
+    {
+        mProductName.gameObject.SetActive(visible);
+        mProductIcon.gameObject.SetActive(visible);
+        mProductPrice.gameObject.SetActive(visible);
+        mBuyButton.gameObject.SetActive(visible);
+
+        if (!visible)
+        {
+            mThrobberLoading.gameObject.SetActive(false);
+            mButtonLabel.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// If the market definition is missing, name, icon, price, reward amount and buy button are
+    /// hidden until the next SetItem with a known product, but the bonus item and backgrounds are
+    /// still set.
     /// </summary>
     public virtual void SetItem(string currency, string productId, PackDefinition.PackItem item, bool isGold)
     {
@@ -67,6 +87,10 @@
         EventDelegate.Add(mInfoButton.onClick, InfoClick);
 
         MarketItemDefinition definition = DataCenter.Definitions.Market.GetItemDef(productId);
+
+        // A reused card must not offer an unknown product under the previous product's name and
+        // price. This runs before the filling below, so that the widgets are active again by then.
+        SetProductVisible(definition != null);
         
         if (definition != null)
         {
